When a re-detection ends with no usable COM ports, the port list listeners are never told. This happens when the system reports none, or when every reported port was blacklisted. The UI can keep showing the previous ports, and HasCOMPortDescriptions can stay stale or stuck at false. An empty result should be announced like any other finished lookup.

Reset has two ways of ending with an empty COMPortsList that never reach the end of the description lookup. First, when SerialPort.GetPortNames returns nothing, Reset logs, raises the error state on the null-object port and returns. It does not touch HasCOMPortDescriptions, so a true value left over from the previous detection survives, and COMPortDescriptionsUpdated is not raised. Second, when ports are detected but all of them are on _blacklistedPorts, Reset sets HasCOMPortDescriptions to false and calls GetPortDescriptionFromWMIAsync. That method sees Count == 0, logs and returns early. The flag then stays false and no event follows. In both cases a listener that fills the port selector from the event keeps the old entries. A reader polling HasCOMPortDescriptions either trusts stale data or waits forever.

The normal end of the lookup already shows the intended meaning. HasCOMPortDescriptions becomes true even after a failed or unmatched query, because it means "the lookup finished". RaiseCOMPortDescriptionsUpdated is then called, and it hands listeners a null dictionary when no ports remain. Listeners probably already cope with that null, because removing the last Bluetooth port leads to it today. So the fix is to give both early exits the same ending: set the flag to true and raise the event. I could instead drop the early return and let the empty list fall through to the searcher. That would open a WMI searcher for nothing and log through a different path, so mirroring the existing ending is smaller and clearer.

In Reset, the state-change event on _dummy still fires first, so status handlers keep seeing the error before the list update. The comment above the zero-port branch claims the event is not raised, so it must be rewritten. The comment at the end of the lookup stays accurate. A test should pin down that after a Reset with no ports, HasCOMPortDescriptions is true and exactly one COMPortDescriptionsUpdated arrives carrying null.

Take a first Reset that finds COM3, then a second Reset that finds nothing. Today HasCOMPortDescriptions remains true from the first run, Count is 0, and no event arrives. With the change, the flag is true and listeners receive null, so they can clear COM3. Now take COM4, blacklisted as a Bluetooth link, as the only detected port. Today the flag ends false with no event. With the change, it ends true and the event carries null.

@@ -132,12 +132,14 @@
 
       string[] detectedPorts = SerialPort.GetPortNames();
 
-      // Returns before the description lookup, so COMPortDescriptionsUpdated is not raised and the
-      // list stays empty.
+      // Returns before the description lookup, but the emptied list is still announced so listeners
+      // drop the ports of the previous detection.
       if (detectedPorts.Length == 0)
       {
         Log.Warn("   No COM Devices Detected");
         _dummy.PerformCOMPortStateChange(COMPortState.Error, "System detection of COM Ports Failed");
+        HasCOMPortDescriptions = true;
+        RaiseCOMPortDescriptionsUpdated();
         return;
       }
 
@@ -300,6 +302,9 @@
         if (COMPortsList.Count == 0)
         {
           Log.Warn("C  Available COM Ports: None");
+          // Nothing to look up, but readers waiting on the descriptions must still see the lookup finish.
+          HasCOMPortDescriptions = true;
+          RaiseCOMPortDescriptionsUpdated();
           return;
         }
 
